The level 6 touch controls only ever register one finger. Steering and the handbrake, or steering and flip, cannot be held at the same time, which is exactly what a player does while drifting through a corner. The on-screen buttons should each follow their own finger, so several can be held at once on a phone or tablet. Mouse clicks in the editor must keep working as they do now. When both arrows are held, left should still win. Pause, the button positions and the keyboard fallback should stay as they are.

Every button in OnGUI today is a GUI.RepeatButton. Each button's pressed state is whatever that call returns during the current GUI pass. Immediate-mode GUI follows a single pointer: the mouse, or on a device the first touch that Unity turns into mouse events. So whichever button that pointer is over reports true, and every other button reports false. A second finger resting on the handbrake while the first holds the left arrow is invisible to the GUI. Level6Move.CarHandbrake then drops to false on the next pass, because the handbrake branch clears it whenever RepeatButton returns false. For a driving level this is the main weakness of the touch scheme. Level6Move reads these statics only when Level6GUI.TouchButtonsEnabledGlobal is set, so the whole touch mode suffers from it.

The arrow logic has its own wrinkle. Left is tested first, and the arrow that is not pressed is drawn inside each branch only so it stays visible. The comments admit this: the result of the inner call is thrown away and left wins. Once each finger is tracked separately, that nesting is no longer needed. I can draw and read both arrows unconditionally, keep two booleans, and keep "left wins" as a plain if/else-if on those booleans.

The fix I want is to read Input.touches directly and hit-test every active touch against each button's rectangle, while still calling GUI.RepeatButton so the texture is drawn and mouse input in the editor keeps working. A button counts as held if either source says so. I put this in one small method that takes the rectangle and texture. It calls RepeatButton first, with no short-circuit, so the button is always drawn. Then it ORs the result with a static touch check. The handbrake, flip and pause buttons each become a single-line change, and the arrows become two calls followed by the same branching as today.

I considered abandoning RepeatButton and drawing textures with GUI.Label, keeping all state purely in touches. That would break mouse testing in the editor and change how the buttons look under TransparentStyle, so I keep RepeatButton as the drawing and pointer path. Another option is to move all input into Update and only draw in OnGUI. That splits the rectangle maths across two methods, and the rest of the file clearly expects state to be written from OnGUI on every pass, so I stay there.

The coordinate conversion is the one thing that can go quietly wrong. GUI rectangles are measured from the top-left corner, but Touch.position is measured from the bottom-left. The touch's y has to become Screen.height minus touch.position.y before Rect.Contains is called. No GUI.matrix is set anywhere in this OnGUI, so raw screen pixels match the rectangles. Touches in the Ended or Canceled phase are skipped so a lifted finger releases its button at once. Began, Moved and Stationary all count as held.

Here is a concrete case on a 1280x720 screen. The left button is at x 1050 to 1130 and y 570 to 650, and the handbrake is at x 1160 to 1240 and y 470 to 550. One finger is at touch position (1090, 110), which becomes GUI point (1090, 610) and lies inside the left rectangle. A second finger is at (1180, 220), which becomes (1180, 500) and lies inside the handbrake. Under the current lines only the emulated pointer counts. axisH is -1 and CarMoveLeft is true, but CarHandbrake is false. Under the new lines both checks hit, so axisH is -1, CarMoveLeft is true and CarHandbrake is true. If a third finger lands on the right arrow, rightHeld becomes true but leftHeld is still true. axisH stays -1, CarMoveRight stays false, and left still wins.

One behavioural difference comes with this. A finger that starts off a button and slides onto it now counts as holding it, whereas RepeatButton needs the press to begin on the control. For steering that is arguably better, because a thumb sliding between arrows is common. On devices that simulate mouse from touch, the first finger can satisfy both RepeatButton and the touch check, and the OR makes that harmless. Pause keeps its one-way behaviour: it still shows the menu, sets timeScale to 0 and pauses audio, and now it can also be triggered by a touch while another finger steers. The pause texture stays outside the texture null check, exactly as before.

Besides OnGUI and the two new helper methods, only the header comment needs updating, so it mentions that buttons can be held together. The old inline comment about drawing the right button inside the left branch disappears with the nesting. It is replaced by one that says both arrows are read every pass and left takes priority. The static fields and TouchButtonsEnabledGlobal are untouched, so Level6Move reads the same values in the same way.

A test should pin down the coordinate flip. A touch at the bottom-right with a small y should hit the arrows, not the pause button near the top of the stack. It should also check that two simultaneous touches on left and handbrake set both CarMoveLeft and CarHandbrake, and that left plus right still gives axisH of -1. Lastly, an Ended touch over a button should leave the button released, and with no touches and no mouse every flag should clear to false.

@@ -1,6 +1,8 @@
 /*
  * Draws optional touch buttons for level 6 with immediate-mode GUI and writes their state into
  * Level6Move's static fields. The buttons are left, right, handbrake, flip and pause.
+ * Besides the GUI pointer, every active touch is tested against the buttons, so separate
+ * fingers can hold several buttons at once (for example steering and handbrake).
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,32 @@
 		TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;
 	}
 
+	// GUI.RepeatButton only follows one pointer, so a second finger on another button is
+	// ignored. This checks every active touch against a button rectangle in GUI coordinates.
+	public static bool TouchHeld(Rect rect)
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			// Touch positions start at the bottom-left corner, GUI rectangles at the top-left.
+			Vector2 guiPoint = new Vector2(touch.position.x, Screen.height - touch.position.y);
+			if (rect.Contains(guiPoint)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Always draws the button through GUI.RepeatButton (which also keeps mouse input working)
+	// and reports it held when either the GUI pointer or any touch is on it.
+	public virtual bool ButtonHeld(Rect rect, Texture texture)
+	{
+		bool pointerHeld = GUI.RepeatButton(rect, texture, TransparentStyle);
+		return pointerHeld || TouchHeld(rect);
+	}
+
 	public virtual void OnGUI()
 	{
 		if (TouchButtonsEnabledLocal) {
@@ -37,18 +65,20 @@
 				// Rectangles are anchored to the bottom-right corner. On a 1280x720 screen the
 				// left button sits at (1050, 570) and the right one at (1160, 570). The handbrake,
 				// flip and pause buttons stack above the right one in 100-pixel steps.
-				if (GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle)) {
+				Rect leftRect = new Rect(Screen.width - 230, Screen.height - 150, 80, 80);
+				Rect rightRect = new Rect(Screen.width - 120, Screen.height - 150, 80, 80);
+				// Both arrows are drawn and read on every pass so each finger is tracked on its
+				// own. Left still wins when both are held.
+				bool leftHeld = ButtonHeld(leftRect, LeftBtnTexture);
+				bool rightHeld = ButtonHeld(rightRect, RightBtnTexture);
+				if (leftHeld) {
 					Level6Move.axisH = -1;
 					Level6Move.CarMoveLeft = true;
 					Level6Move.CarMoveRight = false;
-					// Calling RepeatButton here still draws the right button while left is held.
-					// Its result is ignored, so left wins when both are pressed.
-					GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle);
-				} else if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle)) {
+				} else if (rightHeld) {
 					Level6Move.axisH = 1;
 					Level6Move.CarMoveRight = true;
 					Level6Move.CarMoveLeft = false;
-					GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle);
 				} else {
 						// With neither arrow held, axisH and the move flags are cleared on every
 						// GUI pass.
@@ -56,19 +86,19 @@
 						Level6Move.CarMoveLeft = false;
 						Level6Move.CarMoveRight = false;
 					}
-				if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 250, 80, 80), HandbrakeBtnTexture, TransparentStyle)) {
+				if (ButtonHeld(new Rect(Screen.width - 120, Screen.height - 250, 80, 80), HandbrakeBtnTexture)) {
 					Level6Move.CarHandbrake = true;
 				} else {
 						Level6Move.CarHandbrake = false;
 					}
-				if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 350, 80, 80), FlipBtnTexture, TransparentStyle)) {
+				if (ButtonHeld(new Rect(Screen.width - 120, Screen.height - 350, 80, 80), FlipBtnTexture)) {
 					Level6Move.CarFlip = true;
 				} else {
 						Level6Move.CarFlip = false;
 					}
 				// Pause is one-way here: it shows the menu object, freezes time with timeScale 0
 				// and pauses all audio. Nothing in this script resumes play.
-				if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 450, 80, 80), PauseBtnTexture, TransparentStyle)) {
+				if (ButtonHeld(new Rect(Screen.width - 120, Screen.height - 450, 80, 80), PauseBtnTexture)) {
 					menuManager.gameObject.SetActive(true);
 					Time.timeScale = 0;
 					AudioListener.pause = true;
